The food shop test can pass without proving anything about the food bag. The full-food popup from the refused refill is never closed, so the later full-food check may just see the old popup. The test should make the food bag open its own confirm and refusal popups.

The test first clicks ShopPanel/BtnBuy on the stamina tab and asserts POPUP_FOOD_FULL. Then it selects item 5003, clicks BtnBuy, clicks CommonPopup/BtnConfirm and asserts POPUP_FOOD_FULL again. AssertPopup only checks that commonPopup is active and that its title matches the localized text. The first popup stays open the whole time, so the second assertion passes even if the food bag purchase opens nothing. The confirm click would also succeed, because it lands on the still-open first popup. The comment promises that the bag "is refused after the confirm too", but the lines never check that a confirm step happens.

I want each popup check to depend on the click just before it. After the refill is refused, I close the popup through CommonPopup/BtnClose, the same button BootToHome uses, and assert that commonPopup is inactive. That turns a stale popup into a failure. Then, right after the food bag's BtnBuy, I assert POPUP_BUY_CONFIRM before clicking confirm. The final POPUP_FOOD_FULL check then only passes if the title changed back from the confirm text. I could compare titles before and after each click, but asserting the expected popup IDs reads better and matches how BillsAreBoughtWithSkullCoinsAfterTheConfirmPopup already checks its confirm step.

I also assert that hardCurrency is still 100 right after the refused refill. The final check only shows that the two refusals together cost nothing; it does not say which step might have charged. The last assertion stays as it is. The close button is probably present on this notice popup as on the home one. Click asserts its own success, so a missing button would fail loudly rather than pass quietly.

Take the current lines with a food bag purchase that opens nothing. The popup is still "POPUP_FOOD_FULL" from the refill, confirm lands on it, and the test would pass only because of the stale popup. With the new lines the popup is inactive before the bag is selected. A bag purchase that opens nothing then fails at the POPUP_BUY_CONFIRM check, because commonPopup is not active.

@@ -164,8 +164,12 @@
             OpenShop("BtnStamina");
 
             Click("ShopPanel/BtnBuy");
-            // Stamina starts full, so a refill is refused.
+            // Stamina starts full, so a refill is refused and nothing is charged.
             AssertPopup(main4, "POPUP_FOOD_FULL");
+            Assert.Equal(100, GM.savedData.hardCurrency);
+            // Closes this popup, so the checks below can only pass on popups the food bag opens.
+            Click("CommonPopup/BtnClose");
+            Assert.False(main4.commonPopup.gameObject.activeSelf);
 
             // With the food bag at its maximum size, buying 5003 is refused after the confirm too,
             // and the 100 coins stay unspent.
@@ -173,6 +177,8 @@
             UIShopItem foodBag = ShopItems(main4).First(item => item.pitem.itemID == 5003);
             foodBag.OnClick();
             Click("ShopPanel/BtnBuy");
+            // The bag is paid with skull coins, so it asks for confirmation before the refusal.
+            AssertPopup(main4, "POPUP_BUY_CONFIRM");
             Click("CommonPopup/BtnConfirm");
             AssertPopup(main4, "POPUP_FOOD_FULL");
             Assert.Equal(100, GM.savedData.hardCurrency);
